The role page query fails when a numeric condition arrives as a string. Admin list screens often send form values as text, such as {"enabled":"1"} or {"category":"2"}. For category, isPublic, deleteMark and enabled, that condition string currently throws instead of filtering. A plain JSON number works. These four filters should accept either form and filter on the same integer. A value that really is not an integer should still fail, but with an error that names the offending condition key rather than a generic conversion message.

GetPaginaList turns pagination.ConditionJson into a JSON object with JsonExtend.ToJObject and adds one Where per key that is present and non-empty. Text keys such as enCode or fullName go through obj["..."].ToString(), so they work whatever JSON type the value has. The four integer keys behave differently: category, isPublic, deleteMark and enabled are read with obj["..."].GetValue<int>() inside the lambda. The indexer and GetValue<int> are JsonNode calls, so obj is probably a System.Text.Json.Nodes object. GetValue<int> only succeeds when the underlying value already is a JSON number. A value that arrives as a JSON string, even a numeric one like "1", makes the conversion throw.

The guard in front of each filter makes this worse. It checks !string.IsNullOrEmpty(obj["enabled"].ToString()), which passes for the string "1", so the code goes straight into a conversion it cannot complete. A client that serialises form fields as strings therefore cannot filter on enabled, category, isPublic or deleteMark at all. The same client can filter on every text field.

The conversion also runs late. It sits inside the expression passed to Where, so it is not run when the filter is added. It probably runs when EF Core evaluates captured values while translating the query, which is at CountAsync. The failure then surfaces far from the key that caused it, probably wrapped in whatever the query pipeline adds around parameter evaluation.

My fix reads each integer condition once, before the Where is built, through one small private static helper next to GetOrganize. The helper takes the JsonNode and the key name. If the node is a JsonValue whose TryGetValue<int> succeeds, that number is used, so today's JSON-number inputs give exactly the same value as GetValue<int> did. Otherwise it takes node.ToString() and tries int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts "1", "-1" and surrounding whitespace, with no dependence on the server culture. If that fails too, it throws a FormatException whose message contains the key and the text that was received.

The lambdas then compare against a plain local, as in t => t.Enabled == enabled. EF Core turns that into an ordinary parameter, with nothing left to evaluate at translation time.

I considered putting the helper call inside the lambda instead of hoisting it. EF would probably still evaluate it as a captured value, but the exception would remain deferred and the lambda would keep mixing parsing with filtering. I also considered silently skipping a filter whose value will not parse. That would change the contract stated in the comment above ToJObject, which says problems reach the caller rather than being ignored. Dropping a filter could also quietly widen the result, for example a deleteMark filter that never applies. So a bad value still throws, only with a clearer exception.

The edge cases follow from the existing guards, which I leave alone. A missing key or a JSON null gives obj["..."] == null and is skipped, as before. An empty string "" fails the IsNullOrEmpty check and is skipped, as before. A JSON true reaches the helper: TryGetValue<int> fails, "true" does not parse, and it throws. Before, GetValue<int> also threw for it, so only the exception type and message differ. A JSON 1.5 behaves the same way: TryGetInt32 fails on a non-integral number and "1.5" does not parse as Integer style, so it throws as before.

Callers will notice two things. Numeric strings now filter instead of failing. And where they previously got whatever GetValue<int> raised, they now get a FormatException naming the condition key. No other key, no ordering, and neither the count nor the paging arithmetic changes.

Two examples. For ConditionJson {"enabled":"1","fullName":"adm"}, the present code adds the fullName Contains filter and then fails on enabled. The new code sets enabled to 1 and the query returns roles with Enabled == 1 whose FullName contains "adm", along with their count. For {"category":2}, both versions filter on Category == 2. For {"isPublic":"yes"}, the present code throws from GetValue<int>, and the new code throws a FormatException whose message says condition 'isPublic' is not an integer and shows yes.

The comment above the filters says the four keys compare as integers. I extend it to say that a JSON number or a numeric string is accepted. The comment about parsing not being wrapped in a try block stays true. The new usings are System.Globalization for NumberStyles and CultureInfo, and System.Text.Json.Nodes for JsonNode and JsonValue in the helper.

A test should pin down several cases. First, {"enabled":"1"} and {"enabled":1} return the same rows and count. Second, {"category":" 2 "} filters on 2. Third, {"deleteMark":""} applies no filter. Fourth, {"isPublic":"x"} raises FormatException with "isPublic" in the message.

@@ -7,6 +7,8 @@
 using Jalrano.AdminApplication.Infrastructure.Interface;
 using Jalrano.AdminApplication.Json;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
+using System.Text.Json.Nodes;
 
 namespace Jalrano.AdminApplication.Infrastructure.Service;
 
@@ -35,21 +37,34 @@
             var obj = JsonExtend.ToJObject(pagination.ConditionJson);
             // organizeId is a substring match on this path, whereas GetOrganize compares
             // OrganizeId exactly. Each present, non-empty key adds one more AND condition.
-            // category, isPublic, deleteMark and enabled compare as integers.
+            // category, isPublic, deleteMark and enabled compare as integers; each accepts a JSON
+            // number or a numeric string, and any other value throws a FormatException naming the key.
             if (obj["organizeId"] != null && !string.IsNullOrEmpty(obj["organizeId"].ToString()))
                 iQuery = iQuery.Where(t => t.OrganizeId.Contains(obj["organizeId"].ToString()));
             if (obj["category"] != null && !string.IsNullOrEmpty(obj["category"].ToString()))
-                iQuery = iQuery.Where(t => t.Category == obj["category"].GetValue<int>());
+            {
+                var category = GetIntCondition(obj["category"], "category");
+                iQuery = iQuery.Where(t => t.Category == category);
+            }
             if (obj["enCode"] != null && !string.IsNullOrEmpty(obj["enCode"].ToString()))
                 iQuery = iQuery.Where(t => t.EnCode.Contains(obj["enCode"].ToString()));
             if (obj["fullName"] != null && !string.IsNullOrEmpty(obj["fullName"].ToString()))
                 iQuery = iQuery.Where(t => t.FullName.Contains(obj["fullName"].ToString()));
             if (obj["isPublic"] != null && !string.IsNullOrEmpty(obj["isPublic"].ToString()))
-                iQuery = iQuery.Where(t => t.IsPublic == obj["isPublic"].GetValue<int>());
+            {
+                var isPublic = GetIntCondition(obj["isPublic"], "isPublic");
+                iQuery = iQuery.Where(t => t.IsPublic == isPublic);
+            }
             if (obj["deleteMark"] != null && !string.IsNullOrEmpty(obj["deleteMark"].ToString()))
-                iQuery = iQuery.Where(t => t.DeleteMark == obj["deleteMark"].GetValue<int>());
+            {
+                var deleteMark = GetIntCondition(obj["deleteMark"], "deleteMark");
+                iQuery = iQuery.Where(t => t.DeleteMark == deleteMark);
+            }
             if (obj["enabled"] != null && !string.IsNullOrEmpty(obj["enabled"].ToString()))
-                iQuery = iQuery.Where(t => t.Enabled == obj["enabled"].GetValue<int>());
+            {
+                var enabled = GetIntCondition(obj["enabled"], "enabled");
+                iQuery = iQuery.Where(t => t.Enabled == enabled);
+            }
             if (obj["description"] != null && !string.IsNullOrEmpty(obj["description"].ToString()))
                 iQuery = iQuery.Where(t => t.Description.Contains(obj["description"].ToString()));
             if (obj["createUserId"] != null && !string.IsNullOrEmpty(obj["createUserId"].ToString()))
@@ -85,5 +100,21 @@
 		return await Find().AsNoTracking().Where(t => t.OrganizeId == orgId).ToListAsync();
 	}
 
+	/// <summary>
+	/// 读取整数查询条件：JSON 数字与数字字符串均按整数处理
+	/// </summary>
+	/// <param name="node"></param>
+	/// <param name="key"></param>
+	/// <returns></returns>
+	private static int GetIntCondition(JsonNode node, string key)
+	{
+		if (node is JsonValue value && value.TryGetValue<int>(out var number))
+			return number;
+		var text = node.ToString();
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			return number;
+		throw new FormatException($"Condition '{key}' is not an integer: {text}");
+	}
+
 	#endregion
 }
